The skin tooltip builds its skill text from four near-identical blocks, one per skill type. Each block tests a bit, adds a line break when the text is not empty, and appends a localized line. Adding a fifth skill or reordering the lines means copying or moving a whole block, and a slip in the bit or the key is easy to miss. The skill-to-text mapping should live in one place, and the text should be built once from it. The result must stay exactly the same for every skin: same lines, same order and same separators.

Today the `skin` setter does three things in a row. It stores the skin, picks the background and label colours from the two arrays on `GameManager.instance` by `_skin.level`, and then composes the label text. Most of the setter is that last step. It is four copies of one pattern: test `skin.skillType & (int)SkillType.X` against zero, put a "\n" in front if `s` is not empty, then append `Localization.GetText("SkinSkillN")`. The only things that change from copy to copy are the enum member and the key. The pairs are SPEED with "SkinSkill0", EAT_FAST with "SkinSkill1", BODY_CONSUME with "SkinSkill2" and MAXLENGTH with "SkinSkill3".

The weakness is plain. The mapping from skill bit to text key sits inside control flow instead of in data. Adding a skill means copying six lines and changing two tokens in them. Pairing a bit with the wrong key, for example testing BODY_CONSUME but appending "SkinSkill3", would still compile and look correct at a glance. The code also reads the skill mask through the public `skin` getter, while the colour lines just above use `_skin`. That mix is harmless, but the setter would read better if it used one of them throughout.

My plan is to put the four pairs into two static readonly arrays next to `itemPool`: one of `SkillType` values and one of key strings, in the same order as today. A small static method takes the `skillType` mask and loops over the arrays to build the text. The setter then becomes a single assignment, `text.text = DescribeSkills(_skin.skillType);`. The comment about set bits, their fixed order and the empty result when no bit is set moves onto that method, where it now applies.

I thought about building the key as "SkinSkill" + i from the loop index and dropping the key array. That is shorter, but it makes the localization key depend on where an entry sits in the array. Someone who reorders the displayed lines later would quietly change which text shows. Listing the keys explicitly keeps today's pairs visible, and a reader can check each bit against its key by eye. Two parallel arrays can drift apart in length. The loop runs over `skillTypes.Length`, which does not guard against that, so only a comment above the arrays says they must stay aligned. A struct or a dictionary would be heavier than this small fixed table needs. A dictionary would also not promise any iteration order, and order is part of the output.

I also thought about collecting the matching lines in a list and joining them with "\n". That changes behaviour in one corner case, so I keep the original accumulation instead. The current code only adds the separator when `s` is not empty. Suppose the first matched skill localizes to an empty string. Today the next line is appended with no leading break. A join would produce "\n" followed by that line. Suppose instead an empty text comes between two others. Today you get two breaks in a row, because the check only looks at whether `s` is empty. Keeping the same "if not empty, add \n, then append" step inside the loop reproduces both cases exactly. That matters more than a slightly neater join.

The bit test stays `(skillType & (int)skillTypes[i]) > 0`, written the same way as now, so any enum value that passed before still passes. The cast to `int` stays because the mask is compared as an int today. The order of calls to `Localization.GetText` stays SPEED, EAT_FAST, BODY_CONSUME, MAXLENGTH, and only keys whose bit is set are looked up. So even a localization layer with side effects, such as logging missing keys, sees the same calls as before.

Two examples. Take a skin whose `skillType` has the SPEED and MAXLENGTH bits set and nothing else. Under the current code, the first block appends the "SkinSkill0" text to an empty `s` with no break. The second and third blocks do nothing. The fourth adds "\n" and the "SkinSkill3" text. The result is the SkinSkill0 text, a newline, then the SkinSkill3 text. In the new loop, index 0 matches and appends without a break, indexes 1 and 2 are skipped, and index 3 adds "\n" plus the "SkinSkill3" text. The string is identical. For a skin whose mask has none of the four bits, every current block is skipped and `text.text` becomes `string.Empty`. The new method starts from `string.Empty`, the loop appends nothing, and the label is cleared in the same way.

The colour assignments stay as they are. They are not duplicated in the sense this change is about, and they still run before the text is written, so the order of effects on the component does not change. The setter still needs `text` to be cached, which means `Awake` must run first. That holds as long as `Create` assigns the skin after the object is instantiated or reactivated, and nothing here changes that.

Callers are not affected. `SkinItem` calls `SkinSkillDesc.Create` with a position and a skin, keeps the returned instance and later calls `Recycle`. `Create`, `Recycle` and the public `skin` property keep their signatures. The new arrays and method are private to the class, so nothing outside it can depend on them. Being static, they hold nothing per instance, which fits the pooled tooltips that share one static stack.

No new import is needed. The arrays are plain C# arrays, and `SkillType`, `Localization` and `string.IsNullOrEmpty` are already used in the same way in this class. The helper is static because it only depends on the mask and the localization lookup, not on the tooltip instance. That also means it could be checked without a scene, although it still goes through `Localization`.

A test should pin down the mapping and the separators. For each single bit, the text should be exactly the matching localized string. For all four bits set, the text should have the four strings in the fixed order joined by single newlines. A zero mask, or a mask with only unrelated bits, should give an empty string. If the localization layer can be stubbed, one more case should check the empty-text behaviour described above, so that a later switch to a join gets caught.

@@ -11,6 +11,21 @@
 public class SkinSkillDesc : MonoBehaviour {
     static Stack<SkinSkillDesc> itemPool;
     Skin _skin;
+
+    // Skill bits and their localized text keys, in display order. The two arrays are read by
+    // index together and must stay the same length and aligned.
+    static readonly SkillType[] skillTypes = {
+        SkillType.SPEED,
+        SkillType.EAT_FAST,
+        SkillType.BODY_CONSUME,
+        SkillType.MAXLENGTH
+    };
+    static readonly string[] skillTextKeys = {
+        "SkinSkill0",
+        "SkinSkill1",
+        "SkinSkill2",
+        "SkinSkill3"
+    };
 
     public static SkinSkillDesc Create(Vector3 position, Skin skin) {
         SkinSkillDesc item = GetItem();
@@ -44,35 +59,25 @@
             // _skin.level indexes both colour arrays directly.
             bgImage.color = GameManager.instance.skinLevelColors[_skin.level];
             text.color = GameManager.instance.skinLevelLabelColors[_skin.level];
-            string s = string.Empty;
-            // Each set bit in skillType adds one localized line, in the order speed, eat fast,
-            // body consume, max length; with none of these bits set the label stays empty.
-            if ((skin.skillType & (int)SkillType.SPEED) > 0) {
+            text.text = DescribeSkills(_skin.skillType);
+        }
+    }
+
+    /// <summary>
+    /// Each set bit in skillType adds one localized line, in the order of skillTypes (speed, eat fast,
+    /// body consume, max length); with none of these bits set the result is empty.
+    /// </summary>
+    static string DescribeSkills(int skillType) {
+        string s = string.Empty;
+        for (int i = 0; i < skillTypes.Length; i++) {
+            if ((skillType & (int)skillTypes[i]) > 0) {
                 if (!string.IsNullOrEmpty(s)) {
                     s += "\n";
                 }
-                s += Localization.GetText("SkinSkill0");
+                s += Localization.GetText(skillTextKeys[i]);
             }
-            if ((skin.skillType & (int)SkillType.EAT_FAST) > 0) {
-                if (!string.IsNullOrEmpty(s)) {
-                    s += "\n";
-                }
-                s += Localization.GetText("SkinSkill1");
-            }
-            if ((skin.skillType & (int)SkillType.BODY_CONSUME) > 0) {
-                if (!string.IsNullOrEmpty(s)) {
-                    s += "\n";
-                }
-                s += Localization.GetText("SkinSkill2");
-            }
-            if ((skin.skillType & (int)SkillType.MAXLENGTH) > 0) {
-                if (!string.IsNullOrEmpty(s)) {
-                    s += "\n";
-                }
-                s += Localization.GetText("SkinSkill3");
-            }
-            text.text = s;
         }
+        return s;
     }
 
     Image bgImage;
